In grid mode the first column is sized to the leftover width only once. When the window is later resized, or another column changes width, the first column stays as it was, leaving an empty strip on the right or forcing horizontal scrolling.

Add a `FillPrimaryColumn` property to the entries presenter, settable from XAML. While it is on, the first column should keep taking the remaining width, even after columns are reordered, and must not fight the user during a column drag. It should be off by default, and existing views must then behave exactly as today.

The sizing of the first column hangs off the selector's LayoutUpdated event. The handler checks hasInitializedDefaultColumnWidths and calls InitializeDefaultColumnWidths only while that flag is false, so, as its comment says, the sizing happens at most once in the lifetime of the presenter. The arithmetic is sound: sum the ActualWidth of every column but the first, take that from the viewport width, leave a margin of 10 and never go below 30. The trouble is only that the answer is never revisited.

Take a viewport of 800 with secondary columns adding up to 500. The first column gets 290. If the window grows so that the viewport is 1000, the column is still 290 and 210 units on the right stay empty. If it shrinks to 600, the columns still need 790 and the user has to scroll sideways. With the width kept up to date, the same two cases give 490 and 90. At a viewport of 500 the sum would be minus 10, so the minimum of 30 applies and some sideways scrolling remains, which is right because the secondary columns alone already fill the view.

I want this as an opt-in dependency property, FillPrimaryColumn, with a default of false. Dropping the once-only flag for everybody would be shorter, but it would overwrite any width a user has dragged the first column to, and any width that arrives through ApplySettingsToGridView. Views that rely on those widths must keep them. With the property on, the meaning is plain: the first column belongs to the view, and the other columns belong to the user.

I also consider following the viewport until the first column's width differs from the last one I set, and treating a difference as the user's choice. That falls apart with saved settings, since a width saved at another window size looks just like a deliberate choice and would silently stop the following. An explicit switch has no such guesswork and needs nothing new in what is stored.

The calculation itself should exist once. I move the viewport lookup and the subtraction into two small helpers, and InitializeDefaultColumnWidths uses them with grid.Columns[0]. Skipping the first column and excluding that same column from the sum give the same total, so 800 and 500 still produce 290 there. The initial sizing stays inside its try block, so an empty column collection is still dealt with as it is now.

LayoutUpdated is the natural trigger, because a changed secondary column causes a layout pass and its ActualWidth is settled by then. The event is frequent, though, so the new method returns early when the property is off, and it assigns a width only when it differs from the current one by at least one unit. Assigning a width causes another pass, but that pass computes the same number and stops. A column whose Width is NaN, meaning automatic, fails the closeness comparison and so gets a real width, which is what I want.

LayoutUpdated alone is not quite enough. A ScrollViewer publishes its ViewportWidth from its own layout handling, so my handler may run first and read the old value, with no further pass to correct it. The presenter already listens to ScrollChanged and already discards events from nested viewers, so right after that check I refit whenever ViewportWidthChange is not zero. This sits ahead of the test on VerticalChange, because a purely horizontal resize would otherwise leave the method before reaching it. The paging logic below is untouched.

Dragging a column edge needs care. If I refit during the drag, widening a secondary column shrinks the first one by the same amount, so the edge being dragged stays put on screen. The drag offset is measured against the thumb itself, so it would never settle and the column would keep growing with each mouse move. I therefore hold off between DragStarted and DragCompleted and refit once at the end. With a viewport of 800, widening a secondary column by 100 takes the first column from 290 to 190 on release.

The column header probably marks those drag events as handled, so I register both handlers on the presenter with handledEventsToo set to true. Scroll bar thumbs raise the same events, which merely postpones a refit until that drag ends, and I see no reason to tell them apart. Dragging the first column's own edge is allowed visually, but the column returns to the remaining width on release. That is a consequence of the property, so its summary should say so.

Reordering is the other trap. Columns[0] is whatever stands leftmost at the moment, so after the user moves the wide name column to the right, a refit based on the index would size a different column while the old one stays wide. I remember the column object instead and only pick Columns[0] again when the remembered one is not in the current collection. A column that has been moved then goes on filling the space from its new position.

Saved settings may also carry a column order, which still has to be checked in ApplySettingsToGridView. To be safe, LoadSettings notes the primary column just before applying the settings. If the settings keep the same column objects, the right one is still known afterwards. If they rebuild the columns, the remembered object is no longer contained and the leftmost one takes over.

Replacing the hosted view must clear this state. When OnVisualChildrenChanged assigns a new selector I reset the remembered column and the drag flag together. The drag flag matters because a view replaced in mid-drag cannot bubble its DragCompleted up to the presenter any more, and a flag left at true would switch the filling off until some later drag ended.

A viewport width of zero or less means the list is collapsed or has not been arranged yet. Fitting against it would set the column to 30 and cause a pointless jump, so the filling waits for a real size. A GridView without columns and a ListView without a GridView are left alone. Switching the property on at runtime fits immediately through the changed callback, and switching it off leaves the column at the width it has at that point.

Tests should host the presenter with a GridView and pin down the widths: 290 at 800, then still 290 at 1000 with the property off and 490 with it on, and 30 once the secondary columns take everything. Further cases should move the first column to the end and check that it is still the one that fills, raise DragStarted and check that nothing changes until DragCompleted, and swap the content template during a drag to check that the new view still fills.

@@ -36,8 +36,16 @@
             typeof(BrowserEntriesPresenter),
             new PropertyMetadata(null));
 
+        public static readonly DependencyProperty FillPrimaryColumnProperty = DependencyProperty.Register(
+            "FillPrimaryColumn",
+            typeof(bool),
+            typeof(BrowserEntriesPresenter),
+            new PropertyMetadata(false, OnFillPrimaryColumnChanged));
+
         private Selector selector;
         private bool hasInitializedDefaultColumnWidths;
+        private GridViewColumn primaryColumn;
+        private bool isDraggingThumb;
 
         static BrowserEntriesPresenter()
         {
@@ -52,6 +60,11 @@
             // inside whatever template is applied.
             this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
             this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_OnClick));
+
+            // Column headers may mark the drag events of their resize grippers as handled, so these
+            // handlers ask for handled events too.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted), true);
+            this.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted), true);
 
             // The Enter and F5 bindings resolve their paths against this presenter's DataContext.
             // Enter opens the currently selected entry.
@@ -119,6 +132,16 @@
             set { SetValue(LoadMoreButtonTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the primary column of the grid view always takes the width the other columns
+        /// leave over. A width the user drags it to is replaced once the drag ends.
+        /// </summary>
+        public bool FillPrimaryColumn
+        {
+            get { return (bool)GetValue(FillPrimaryColumnProperty); }
+            set { SetValue(FillPrimaryColumnProperty, value); }
+        }
+
         public ItemsControl ItemsControl
         {
             get { return (ItemsControl)GetValue(ItemsControlPropertyKey.DependencyProperty); }
@@ -180,6 +203,8 @@
             if (grid != null)
             {
                 // Load GridView configuration 
+                // The settings may reorder the columns, so the primary column is noted first.
+                RememberPrimaryColumn(grid);
                 vm.Settings.ApplySettingsToGridView(grid.Columns);
             }
         }
@@ -207,6 +232,11 @@
             // whatever selector is currently hosted, or null.
             ItemsControl = selector;
 
+            // Both belong to the outgoing view. A view replaced during a drag never reports the end
+            // of that drag to this presenter.
+            primaryColumn = null;
+            isDraggingThumb = false;
+
             if (selector != null)
             {
                 selector.Loaded += ListView_Loaded;
@@ -247,6 +277,13 @@
             if (!Equals(scrollViewer, e.OriginalSource))
             {
                 return;
+            }
+
+            // The ScrollViewer may publish its new viewport width only after this presenter has
+            // handled LayoutUpdated, so the primary column is fitted here as well.
+            if (e.ViewportWidthChange != 0)
+            {
+                FitPrimaryColumn();
             }
 
             // An upward or zero change is ignored only while a scrollbar is shown. Without a
@@ -418,12 +455,103 @@
 
         private void ListView_LayoutUpdated(object sender, EventArgs eventArgs)
         {
-            // LayoutUpdated fires on every layout pass. The flag makes the sizing run at most once
-            // for the lifetime of this presenter.
+            // LayoutUpdated fires on every layout pass. The flag makes the default sizing run at
+            // most once for the lifetime of this presenter.
             if (!hasInitializedDefaultColumnWidths)
             {
                 InitializeDefaultColumnWidths();
             }
+
+            // Does nothing unless FillPrimaryColumn is set and the remaining width has changed.
+            FitPrimaryColumn();
+        }
+
+        private static void OnFillPrimaryColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrowserEntriesPresenter)d).FitPrimaryColumn();
+        }
+
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDraggingThumb = true;
+        }
+
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isDraggingThumb = false;
+            FitPrimaryColumn();
+        }
+
+        /// <summary>
+        /// Gives the primary column the width the other columns leave over, if <see cref="FillPrimaryColumn"/> is set.
+        /// </summary>
+        private void FitPrimaryColumn()
+        {
+            // Fitting during a drag would hold the dragged column edge in place, so the drag offset
+            // would never settle and the column would keep growing.
+            if (!FillPrimaryColumn || isDraggingThumb)
+            {
+                return;
+            }
+
+            var listView = selector as ListView;
+            if (listView == null)
+            {
+                return;
+            }
+
+            var grid = listView.View as GridView;
+            if (grid == null || grid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            var viewportWidth = GetViewportWidth(listView);
+            if (viewportWidth <= 0)
+            {
+                return; // collapsed or not arranged yet, there is no width to fill
+            }
+
+            RememberPrimaryColumn(grid);
+
+            // Setting the width causes another layout pass. Skipping differences below one unit ends
+            // that cycle. An automatic width is NaN, never compares as close, and is replaced.
+            var width = CalculateRemainingWidth(grid, primaryColumn, viewportWidth);
+            if (Math.Abs(primaryColumn.Width - width) < 1.0d)
+            {
+                return;
+            }
+
+            primaryColumn.Width = width;
+        }
+
+        /// <summary>
+        /// Keeps hold of the first column, so it stays the primary one when the columns are reordered.
+        /// </summary>
+        private void RememberPrimaryColumn(GridView grid)
+        {
+            if (grid.Columns.Count > 0 && !grid.Columns.Contains(primaryColumn))
+            {
+                primaryColumn = grid.Columns[0];
+            }
+        }
+
+        private static double GetViewportWidth(ListView listView)
+        {
+            // ViewportWidth leaves out a visible vertical scrollbar, so it is preferred over the
+            // ListView's ActualWidth.
+            var scrollViewer = listView.FindVisualChildBreadthFirstSearch<ScrollViewer>();
+            return scrollViewer != null ? scrollViewer.ViewportWidth : listView.ActualWidth;
+        }
+
+        private static double CalculateRemainingWidth(GridView grid, GridViewColumn column, double viewportWidth)
+        {
+            var widthConsumedByOtherColumns = grid.Columns.Where(c => !ReferenceEquals(c, column)).Sum(c => c.ActualWidth);
+
+            // The column gets the width left over after the other columns, less a 10 pixel margin,
+            // and never less than 30. For example, a viewport of 800 with other columns of 500
+            // gives 290, while a viewport of 400 gives 30.
+            return Math.Max(30, viewportWidth - widthConsumedByOtherColumns - 10);
         }
 
         /// <summary>
@@ -450,22 +578,7 @@
                 // as initialized, so the attempt is not repeated on every layout pass.
                 var firstColumn = grid.Columns[0];
 
-                // Take all columns after the primary column (0)
-                var widthConsumedBySecondaryColumns = grid.Columns.Skip(1).Sum(c => c.ActualWidth);
-                var viewportWidth = listView.ActualWidth;
-
-                var scrollViewer = listView.FindVisualChildBreadthFirstSearch<ScrollViewer>();
-                if (scrollViewer != null)
-                {
-                    // ViewportWidth leaves out a visible vertical scrollbar, so it is preferred
-                    // over the ListView's ActualWidth.
-                    viewportWidth = scrollViewer.ViewportWidth;
-                }
-
-                // The primary column gets the width left over after the other columns, less a 10
-                // pixel margin, and never less than 30. For example, a viewport of 800 with
-                // secondary columns of 500 gives 290, while a viewport of 400 gives 30.
-                firstColumn.Width = Math.Max(30, viewportWidth - widthConsumedBySecondaryColumns - 10);
+                firstColumn.Width = CalculateRemainingWidth(grid, firstColumn, GetViewportWidth(listView));
             }
             catch (Exception)
             {
